The last-caller sheet only ever offers the newest call. If two people ring in quick succession, or the newest call carries no number, staff cannot start a ticket for the earlier caller, although the sheet already fetches a list of recent calls.

Staff should be able to move to older calls and back, see which of how many they are looking at, return to the newest in one tap, and start the ticket for the call shown. A call they moved to must stay put when a new one arrives. A sheet nobody steps through should behave as it does today.

The sheet opened by `OpenLastCallerAsync` reads its calls with `LcClient.RecentAsync`, which returns a list, and then uses only the first element. `Render` takes `calls[0]` or nothing, the identity lookup resolves `calls[0]`, and the ticket handler closes over that same call. Everything behind index zero is fetched on each refresh and never reaches the operator.

That hurts in two ordinary situations. Two customers ring within a minute and the first one becomes unreachable from the sheet as soon as the second is listed. Or the newest call has no `Candidate`, in which case the ticket handler returns without doing anything, and the perfectly usable call just behind it cannot be chosen either. I want the operator to be able to walk the list that is already in memory, with no extra read of the journal.

The first design question is what to remember about the selection. An index is the obvious choice, but the timer keeps refreshing the list, and a new call in front shifts every position by one. An operator about to tap pickup for one caller would suddenly be acting on another. So I remember the `RequestId` of the chosen call, which the sheet already uses as the key for identities and for the once-only lookup, and find its position afresh each time.

Take a list of A, B, C with A in front. Under the present lines `call` is A, and B and C have no way onto the sheet. Under the new lines the sheet opens on A with "1 / 3"; one tap on the older button stores B's id and shows "2 / 3". If the next refresh returns N, A, B, C, the present code would show N, whereas the new code finds B at index two and shows "3 / 4" with B's buttons still in place.

A sheet that nobody steps through keeps following the front of the list. I model that as no stored id, so in the same refresh an untouched sheet goes from A to N, as it does now. Stepping back to the first position also clears the id, so arriving at the newest call by hand resumes the live behaviour instead of pinning a call that soon stops being the newest.

A stored id can vanish from the list, because the service probably returns only a limited window of recent calls. In that case `Shown` falls back to the first entry. I prefer that to keeping a stale object on screen. The id itself is not erased when a refresh fails and empties the list, so if the service comes back with the same calls, the operator's choice comes back too.

The step is taken from the call that was painted, not from whatever is currently first. The list can be replaced between the last paint and the tap. With A painted and N, A, B, C already in memory, "older" should mean B. A step relative to position zero would land on A again and look like a dead button. When the painted call is no longer in the list at all, the step goes to the newest one.

Threads matter here. `RefreshAsync` awaits with `ConfigureAwait(false)`, so it can replace the list off the UI thread, while the new buttons read it on the UI thread. Checking a count and then indexing a field that may have changed in between could throw. I therefore put the list and the chosen id into a small nested class, `CallerSheetCalls`, where each method reads the list reference once and works on that snapshot, and a refresh swaps the reference whole.

The name lookup needs the same care. Today `ResolveIdentityAsync` writes into the shared `identities` dictionary from wherever the client continues. With stepping, a lookup for one call can easily overlap with a lookup for another, and `Render` reads the dictionary at the same time. I give each lookup its own dictionary and copy the result over on the UI thread, and I guard the `asked` set with a lock because both a refresh and a step can now reach it.

Stepping paints immediately and looks up the name afterwards. Waiting for the lookup before showing the call would make the buttons feel stuck on a slow line. `ResolveIdentityAsync` now says whether it really looked something up, so a call that was already asked about is not painted a second time. If the lookup fails with one of the network or cancellation exceptions this sheet already tolerates, the call simply stays without a name. It is still asked at most once per open sheet.

Some uses of the first call must stay on the newest and not follow the selection. The absence report and the note passed to `LcLinks.NoteBoardOrder` concern what the service last reported, not what the operator is browsing, so both read `Newest`. Likewise the choice between "idle", "shown" and "deadline" depends on whether any call exists, which browsing cannot change.

For the controls I use two arrow buttons, a button that jumps to the newest call, and a caption with the position. Symbols and digits avoid needing new translated texts, and the row is composed from the same kind of `Ux` helpers as the rest of the screen. The row appears only in the "shown" state with at least two calls; with a single call `Render` returns the same body as before. The jump and newer buttons are disabled at the front, the older button at the end.

Starting a ticket needs no new logic. The handler inside `Render` already captures the `call` and `name` it was painted with, and `StartCallerTicketAsync` takes any candidate, a mode and a name. Its signature is used from elsewhere in the program, so I leave it alone. Because the handler captures the painted call, a refresh during the tap cannot redirect it to a different caller.

Tests should pin the selection rules first: the sheet opens on the newest call, an older step shows the second one, and a refresh with a new call in front keeps that second one while the caption moves from "2 / 3" to "3 / 4". After that, a step back to the front must follow new calls again, a picked call that drops out of the list must give way to the newest, and a newest call without a candidate must still allow a ticket for the one behind it. What still has to be checked is that `RecentAsync` returns its list newest first; the existing use of `calls[0]` implies it.

@@ -439,6 +439,9 @@
         }
     }
 
+    /// <summary>The last-caller sheet. It opens on the newest call and follows it; the
+    /// operator can step to the older ones the service lists and start the ticket
+    /// for whichever call is shown.</summary>
     private async Task OpenLastCallerAsync()
     {
         if (_ui.Location?.Id is not { } loc) return;
@@ -455,9 +458,11 @@
         try { owner = await Session.Auth.Sessions.CurrentOwnerIdAsync(Session.Life); }
         catch (OperationCanceledException) { return; }
 
-        IReadOnlyList<CallerCall> calls = Array.Empty<CallerCall>();
+        var browse = new CallerSheetCalls();
         string state = "loading";
+        // Read and written on the UI thread only: a lookup hands its result over there.
         var identities = new Dictionary<string, CallerIdentity>(StringComparer.Ordinal);
+        // Reached by refreshes and by steps, so every use takes the lock.
         var asked = new HashSet<string>(StringComparer.Ordinal);
         // Order type is a register state: pickup/delivery choices only show here.
         IReadOnlyList<CallerTicketMode> modes = PosCaller.Modes(O.OrderType && _ui.View.ShowOrderTypeToggle, true);
@@ -478,8 +483,9 @@
         async Task StitchAbsenceAsync()
         {
             // A failed stitch is reported once per absence run.
-            if (calls.Count == 0 || LcLinks.TakeAbsenceReport(owner) is not { } absence) return;
-            await LcClient.ReportAsync(calls[0].Call, absence.StableAt, absence.BridgedIds, Session.Life).ConfigureAwait(false);
+            // It belongs to the newest call, whichever one the operator is looking at.
+            if (browse.Newest is not { } newest || LcLinks.TakeAbsenceReport(owner) is not { } absence) return;
+            await LcClient.ReportAsync(newest.Call, absence.StableAt, absence.BridgedIds, Session.Life).ConfigureAwait(false);
         }
 
         async Task RefreshAsync(bool first)
@@ -493,14 +499,14 @@
             await StitchAbsenceAsync().ConfigureAwait(false);
             try
             {
-                calls = await LcClient.RecentAsync(owner, loc, loud, Session.Life).ConfigureAwait(false);
+                browse.Take(await LcClient.RecentAsync(owner, loc, loud, Session.Life).ConfigureAwait(false));
                 _lcNoJournalLocation = null;
-                if (calls.Count > 0 && !calls[0].Call.Cancel && LcLinks.Current is null) // the register's earlier order outranks the newcomer's poll
-                    LcLinks.NoteBoardOrder(loc, calls[0].Call.Received);
+                if (browse.Newest is { } newest && !newest.Call.Cancel && LcLinks.Current is null) // the register's earlier order outranks the newcomer's poll
+                    LcLinks.NoteBoardOrder(loc, newest.Call.Received);
                 await StitchAbsenceAsync().ConfigureAwait(false);
                 // With no ticket modes on offer the sheet shows "deadline" whether or not a call
                 // exists. Otherwise it shows "idle" for no call and "shown" for a call.
-                state = calls.Count == 0
+                state = browse.Newest is null
                     ? (modes.Count > 0 ? "idle" : "deadline")
                     : (modes.Count > 0 ? "shown" : "deadline");
             }
@@ -508,19 +514,19 @@
             {
                 // Also when already shown: the failed refresh must never keep a
                 // stale last call on the button while the service is gone.
-                calls = Array.Empty<CallerCall>();
+                browse.Take(Array.Empty<CallerCall>());
                 state = "offline";
             }
             catch (PosCallerNoJournal)
             {
-                calls = Array.Empty<CallerCall>();
+                browse.Take(Array.Empty<CallerCall>());
                 _lcNoJournalLocation = loc; // re-lights the caller command's hint
                 state = "noJournal";
             }
             catch (Exception ex) when (ex is OperationCanceledException or System.Net.Http.HttpRequestException or System.IO.IOException)
             {
                 // Routine offline: the shown calls are dropped only on a loud read.
-                if (loud) { calls = Array.Empty<CallerCall>(); state = "offline"; }
+                if (loud) { browse.Take(Array.Empty<CallerCall>()); state = "offline"; }
             }
             if (!alive) return;
             await ResolveIdentityAsync().ConfigureAwait(false);
@@ -530,21 +536,68 @@
             await Dispatcher.UIThread.InvokeAsync(() => { if (alive) { host.Content = Render(); Ctl.PaintCommands(); } });
         }
 
-        async Task ResolveIdentityAsync()
+        // True when a lookup was made, false when the shown call needs none.
+        async Task<bool> ResolveIdentityAsync()
         {
             // The shown call's caller is looked up by its number: bounded reads, each call probed once.
-            if (calls.Count == 0 || calls[0].Candidate is null) return;
+            if (browse.Shown().Call is not { Candidate: not null } shown) return false;
             // `asked` lets each request id be resolved at most once while the sheet is open,
-            // however often the timer fires.
-            if (!asked.Add(calls[0].Call.RequestId)) return;
-            await LcClient.ResolveAsync(calls[0], identities, Session.Life).ConfigureAwait(false);
+            // however often the timer fires or the operator steps past it.
+            lock (asked)
+            {
+                if (!asked.Add(shown.Call.RequestId)) return false;
+            }
+            // Lookups for two calls can overlap, so each one fills a dictionary of its own.
+            var found = new Dictionary<string, CallerIdentity>(StringComparer.Ordinal);
+            await LcClient.ResolveAsync(shown, found, Session.Life).ConfigureAwait(false);
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                foreach (KeyValuePair<string, CallerIdentity> f in found) identities[f.Key] = f.Value;
+            });
+            return true;
+        }
+
+        // Runs on the UI thread, straight after the operator moved to another call.
+        async Task ShowPickedAsync()
+        {
+            // The step is painted at once; the caller's name follows when its lookup ends.
+            host.Content = Render();
+            try
+            {
+                if (!await ResolveIdentityAsync().ConfigureAwait(false)) return;
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or System.Net.Http.HttpRequestException or System.IO.IOException)
+            {
+                return; // the call stays on the sheet without a name
+            }
+            await Dispatcher.UIThread.InvokeAsync(() => { if (alive) host.Content = Render(); });
+        }
+
+        // « newest, ‹ newer, "2 / 5", › older.
+        Control Stepper(CallerCall shown, int at, int count)
+        {
+            Button newest = Ux.Button("«", Ux.Id("pos-caller-newest"),
+                () => { browse.FollowNewest(); _ = ShowPickedAsync(); }, width: true);
+            Button newer = Ux.Button("‹", Ux.Id("pos-caller-newer"),
+                () => { browse.Step(shown, -1); _ = ShowPickedAsync(); }, width: true);
+            Button older = Ux.Button("›", Ux.Id("pos-caller-older"),
+                () => { browse.Step(shown, 1); _ = ShowPickedAsync(); }, width: true);
+            newest.IsEnabled = at > 0;
+            newer.IsEnabled = at > 0;
+            older.IsEnabled = at < count - 1;
+            UserControl place = Ux.Group("pos-caller-place", Ux.Caption(
+                (at + 1).ToString(CultureInfo.CurrentCulture) + " / " + count.ToString(CultureInfo.CurrentCulture)));
+            place.VerticalAlignment = VerticalAlignment.Center;
+            place.Margin = new Thickness(12, 0, 12, 0);
+            return Ux.Row(newest, newer, place, older);
         }
 
         Control Render()
         {
-            CallerCall? call = calls.Count > 0 ? calls[0] : null;
+            (CallerCall? call, int at, int count) = browse.Shown();
             string? name = call is not null && identities.TryGetValue(call.Call.RequestId, out CallerIdentity? known) ? known.Name : null;
-            return LastCallerBody(t, state, call, name, modes,
+            // The ticket buttons act on the call painted here, even if a refresh lands meanwhile.
+            Control body = LastCallerBody(t, state, call, name, modes,
                 async m =>
                 {
                     if (call?.Candidate is not { } candidate) // no ticket belongs to a call without a candidate
@@ -557,6 +610,9 @@
                     }
                 },
                 () => { _ = RefreshAsync(first: false); });
+            // A single call leaves nothing to step through.
+            if (call is null || count < 2 || state != "shown") return body;
+            return Ux.Column(8, Stepper(call, at, count), body);
         }
 
         timer.Tick += (_, _) => { _ = RefreshAsync(first: false); };
@@ -571,6 +627,65 @@
             alive = false;
             // Stopping in `finally` ends the polling even when the dialog throws.
             timer.Stop();
+        }
+    }
+
+    /// <summary>The calls an open last-caller sheet holds, newest first, and which of
+    /// them it shows. A call the operator stepped to is remembered by its request id,
+    /// not its position, so a newer call arriving in front does not replace it.</summary>
+    private sealed class CallerSheetCalls
+    {
+        // A refresh may replace the list off the UI thread. It is swapped whole, and every
+        // member reads it once, so a count and an index always belong to the same list.
+        private volatile IReadOnlyList<CallerCall> _calls = Array.Empty<CallerCall>();
+
+        // Null follows the newest call.
+        private volatile string? _pickedId;
+
+        public CallerCall? Newest
+        {
+            get
+            {
+                IReadOnlyList<CallerCall> calls = _calls;
+                return calls.Count > 0 ? calls[0] : null;
+            }
+        }
+
+        /// <summary>Takes a fresh list. The picked id is kept even when the list is empty,
+        /// so the operator's call returns once the service lists it again.</summary>
+        public void Take(IReadOnlyList<CallerCall> calls) => _calls = calls;
+
+        /// <summary>The shown call with its position and the number of calls. A picked call
+        /// that is no longer listed gives way to the newest.</summary>
+        public (CallerCall? Call, int At, int Count) Shown()
+        {
+            IReadOnlyList<CallerCall> calls = _calls;
+            if (calls.Count == 0) return (null, 0, 0);
+            int at = Math.Max(0, IndexOf(calls, _pickedId));
+            return (calls[at], at, calls.Count);
+        }
+
+        /// <summary>Moves from the call on the screen towards the older (+) or newer (−)
+        /// ones, stopping at either end.</summary>
+        public void Step(CallerCall from, int by)
+        {
+            IReadOnlyList<CallerCall> calls = _calls;
+            int at = IndexOf(calls, from.Call.RequestId);
+            int to = at < 0 ? 0 : Math.Clamp(at + by, 0, calls.Count - 1);
+            // Back at the front the sheet follows the newest call again.
+            _pickedId = to == 0 ? null : calls[to].Call.RequestId;
+        }
+
+        public void FollowNewest() => _pickedId = null;
+
+        private static int IndexOf(IReadOnlyList<CallerCall> calls, string? requestId)
+        {
+            if (requestId is null) return -1;
+            for (int i = 0; i < calls.Count; i++)
+            {
+                if (string.Equals(calls[i].Call.RequestId, requestId, StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
     }
 
